The end-of-level screen's button handlers each repeat the same sound-preference logic. Restart and Restart1 both spell out the SoundOnOff test that sets AudioListener.pause. Every handler has its own copy of the "play the click only when sound is on" check, and each one sets Time.timeScale itself. Start also tests PauseSetting.winsc twice to choose between the two panels. Because of this, the handlers are hard to compare, and they can drift apart when one of them is changed. Please reduce this duplication while keeping each button's behaviour exactly as it is, including its order of effects.

Each public handler on this screen does a few things in a slightly different order. It may play the click if the SoundOnOff preference is 0. It sets AudioListener.volume to 1, in some handlers always and in others only when sound is on. It may set AudioListener.pause from the same preference. It resets Time.timeScale to 1. Then it loads a scene and writes some PlayerPrefs. Restart and Restart1 each carry a full eight-line if/else-if block for the pause, and each handler reads "SoundOnOff" up to three times. These handlers are wired to UI buttons and are called directly, for example NextButton, so the bodies matter more than the plumbing. Right now the repeated text hides how the handlers really differ.

Start has the same kind of noise on a smaller scale. It checks PauseSetting.winsc, then checks !PauseSetting.winsc in a second if. Its own comment has to explain that both checks read the same flag. A plain if/else says that directly, so the comment can be cut down to the part that still carries information: nothing turns either panel off here.

I want to pull out three small private pieces, driven by what the handlers share. SoundOn returns whether the preference is 0. PlayClick plays the button source when sound is on and returns whether it did. ApplyListenerPause reads the preference once and sets pause to false for 0 and to true for 1. For any other value it leaves pause alone. That last detail is why I keep the else-if rather than writing pause = !SoundOn(). The current code leaves AudioListener.pause untouched for a value like 2, and a refactor must not start pausing audio for such a value.

For the time-scale reset I plan to reuse time12, which already exists in this class and does exactly Time.timeScale = 1f. It is private and called from nowhere else in these handlers. It may well be reached by an Invoke string or an animation event, so I leave its body and name alone. Calling it from the handlers gives the reset a single place without adding a fourth way to spell the same thing.

I thought about merging the handlers further into one "play click, restore volume, resume time, load scene" routine. The handlers don't agree closely enough for that. Restart and Restart1 set the volume to 1 unconditionally. NextButton and MainMenu set it only when sound is on. Restart1 sets the pause before playing the click, and Restart plays the click before setting the pause. NextButton loads its scene before writing levelbool and DestroyBackground. A single routine would need flags for every one of these differences, or it would quietly reorder them. Neither is a simplification. So each handler keeps its own sequence and only the repeated fragments move out.

That is also why PlayClick returns a bool. In NextButton and MainMenu the volume line sits inside the same if as button.Play(). With the return value, those two can read "if (PlayClick()) AudioListener.volume = 1f;". The volume is then still raised only when the click plays, which is exactly when SoundOnOff is 0, as today. Restart and Restart1 simply call PlayClick() and ignore the result, then set the volume unconditionally as before.

Restart has an oddity: it calls Application.LoadLevel(Application.loadedLevel) and later Application.LoadLevel("Game4"). It is tempting to drop the first load as dead. But that changes which scene loads happen, so it is not a refactor. I keep both calls in their current positions. Only the pause block between them becomes ApplyListenerPause(), and the time-scale reset before them becomes time12().

Restart1 keeps its comment about stepping LevelNumber back by one, because that line doesn't change. Its opening pause block becomes ApplyListenerPause(), followed by PlayClick(), the unconditional volume, and time12(), in the same order as now. MainMenu's stray extra indentation on its timeScale line goes away when that line becomes time12().

Here is one example. With SoundOnOff at 0 and LevelNumber at 5, Restart1 today sets pause to false, plays the click, sets volume 1 and timeScale 1, writes LevelNumber 4, and loads Game4. Under the new lines, ApplyListenerPause sees 0 and sets pause to false. PlayClick sees 0 and plays. Then come volume 1, time12, LevelNumber 4 and Game4, which is the same sequence. A second example: with SoundOnOff at 1, NextButton today sets timeScale 1, loads PlayScreen1, sets levelbool true, skips both the click and the volume because the preference is not 0, and writes DestroyBackground 1. Under the new lines, PlayClick returns false, so the volume is again untouched, and everything else matches.

An edge value is SoundOnOff at 2 in Restart. Today it plays no click, sets volume 1 and timeScale 1, queues both loads, and leaves pause as it was because neither branch matches. After the change, PlayClick returns false, the volume and time12 run, and ApplyListenerPause matches neither 0 nor 1 and does nothing, which gives the same result. Start with winsc true still activates only winpanel. With winsc false it still activates only losepanel, and neither branch deactivates anything.

No public name changes. Restart, Restart1, NextButton and MainMenu keep their signatures, so scene wiring and direct calls like NextButton() still resolve. The button, winpanel and losepanel fields are untouched, so code that adds the component and assigns an AudioSource and two panels keeps working. The new helpers are private. The static AdmobSplash and the empty Update stay as they are.

A test should pin down the cases where the handlers differ: volume and pause for SoundOnOff values of 0, 1 and an out-of-range value in each handler. It should also check that NextButton leaves Time.timeScale at 1, PauseSetting.levelbool true and DestroyBackground at 1. For Restart1 it should check that LevelNumber drops by exactly one, and that Start enables exactly the panel that matches winsc.

@@ -18,12 +18,12 @@
     // Use this for initialization
     void Start () 
 	{
-        // Both checks read the same flag, so exactly one panel is turned on; neither is turned off
-        // here.
-        if (PauseSetting.winsc) {
+        // Exactly one panel is turned on; neither is turned off here.
+        if (PauseSetting.winsc)
+        {
             winpanel.SetActive(true);
         }
-        if (!PauseSetting.winsc)
+        else
         {
             losepanel.SetActive(true);
         }
@@ -31,42 +31,22 @@
 	
     public void Restart()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            button.Play();
-        }
+        PlayClick();
         AudioListener.volume = 1f;
 
-        Time.timeScale = 1f;
+        time12();
         Application.LoadLevel(Application.loadedLevel);
 
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            AudioListener.pause = false;
-        }
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-            AudioListener.pause = true;
-        }
+        ApplyListenerPause();
         Application.LoadLevel("Game4");
     }
     public void Restart1()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            AudioListener.pause = false;
-        }
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-            AudioListener.pause = true;
-        }
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            button.Play();
-        }
+        ApplyListenerPause();
+        PlayClick();
         AudioListener.volume = 1f;
 
-        Time.timeScale = 1f;
+        time12();
         // Steps LevelNumber back by one before loading Game4; for example 5 becomes 4, while 1
         // becomes 0, which matches no level branch in manage.Awake.
         PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber")-1);
@@ -78,27 +58,53 @@
         Time.timeScale = 1f;
       
     }
+    // A SoundOnOff preference of 0 means sound is on.
+    bool SoundOn()
+    {
+        return PlayerPrefs.GetInt("SoundOnOff") == 0;
+    }
+    // Plays the click only when sound is on; returns whether it played.
+    bool PlayClick()
+    {
+        if (SoundOn())
+        {
+            button.Play();
+            return true;
+        }
+        return false;
+    }
+    // 0 unpauses the AudioListener, 1 pauses it; any other value leaves it as it is.
+    void ApplyListenerPause()
+    {
+        int sound = PlayerPrefs.GetInt("SoundOnOff");
+        if (sound == 0)
+        {
+            AudioListener.pause = false;
+        }
+        else if (sound == 1)
+        {
+            AudioListener.pause = true;
+        }
+    }
     public void NextButton()
     {
-        Time.timeScale = 1f;
+        time12();
         Application.LoadLevel("PlayScreen1");
         // levelbool is a static field, so it keeps its value across the scene load.
         PauseSetting.levelbool = true;
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        if (PlayClick())
         {
-            button.Play();
             AudioListener.volume = 1f;
         }
         PlayerPrefs.SetInt("DestroyBackground", 1);
     }
     public void MainMenu()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        if (PlayClick())
         {
-            button.Play();
             AudioListener.volume = 1f;
         }
-            Time.timeScale = 1f;
+        time12();
         
         PlayerPrefs.SetInt("DestroyBackground", 1);
         Application.LoadLevel("Loading");
